Cards and sidebar rows show the sparkle fallback for many symbol names whose meaning is plain. A variant of a known symbol, such as "folder.fill" or "person.crop.circle", should show the icon of the symbol it varies, unless that would mislead: adding a person or folder, a shared folder, a group of three and an incoming tray need their fitting icons. Plain documents, chat bubbles, pencil, share, download, envelope, archive box, undo, trash, checkmark, plus, xmark, ellipsis, sort and globe symbols should be recognised too. Names known today, truly unknown names and action tokens must behave as before.

ForSymbol does one exact, ordinal lookup in BySymbol and returns Sparkle when it misses. That is right for a name nobody has heard of, but it treats "folder.fill" in the same way as a random string. The map holds thirteen entries, and several are already dotted: "tray.full" beside "tray", "person.2" and "person.badge.plus" beside "person". So the dotted form is part of the vocabulary, yet the lookup takes no account of the structure it carries.

Two gaps add up here. The first is variants: a suffix such as "fill" or "circle" turns a known symbol into an unknown one. The second is plain subjects with no entry at all. "trash", "archivebox" and "checkmark" are missing from the map, although SymbolGlyphs has Delete, Archive and CheckMark, which the sidebar and the folder icons use directly. The server chooses these names, so it can probably start sending any of them without a client release, and the user then sees a sparkle that says nothing.

For variants I want the lookup to shorten the name from the right, one dotted part at a time, and stop at the first name the map knows. The full name is always tried first, so each of the thirteen existing names is found on the first pass and keeps its glyph. Only names that miss today can come out differently.

Cutting from the right matters. Taking everything before the first dot would be simpler, but "person.2.fill" would become "person" and show a single contact instead of a group. Going step by step it becomes "person.2" and shows People. Stripping only a fixed suffix like ".fill" would get that case right and still miss "person.crop.circle" or "folder.circle". Listing every variant by hand is what the map does so far, and it never catches up with a vocabulary that someone else extends.

Take "person.crop.circle". Under the present lines TryGetValue misses and the result is Sparkle. Under the new loop the full name misses, "person.crop" misses, "person" hits, and the result is Contact. Take "trash.fill": today it is Sparkle; afterwards it shortens to "trash", which has an entry, and gives Delete. A name like "square.grid" goes to "square", finds nothing, has no dot left and still ends as Sparkle.

Shortening can also mislead, and there an explicit entry has to win. "folder.badge.plus" would fall back to a plain folder, so it gets NewFolder. "folder.badge.person.crop" gets People, which is the glyph the sidebar already gives its "folder-shared" icon. "tray.and.arrow.down" is a download rather than an inbox, "person.3" is a group, and "person.crop.circle.badge.plus" is an invitation like "person.badge.plus". "ellipsis.bubble" needs care because "ellipsis" itself becomes a known name: without its own entry it would show More instead of Message. I state this rule in a comment above the map so the next person knows when a variant deserves a line.

The same mechanism keeps the new entries few. A single "bubble" entry covers "bubble.left" and "bubble.right", and "doc" covers the document variants that do not begin with "doc.text". The two arrow symbols built on "square.and" need full entries, because "square" on its own says nothing and I do not want it in the map. Every glyph I point to is one the class already offers, so no new code point enters the font mapping.

The edges of the loop are simple. A null symbol never enters it and gives Sparkle, as now. An empty string misses once, has no dot, and gives Sparkle. For ".fill" the only dot is at index 0, and I require the dot to lie beyond the start, so the walk ends there rather than trying an empty name. A trailing dot as in "folder." drops away and yields Folder, which is harmless. Each step returns a strictly shorter string, so the loop always finishes. It allocates a short substring per step, and only on a miss, which is negligible for drawing an icon.

Matching stays ordinal and case-sensitive. ListTests pins ForSymbol("Folder") to Sparkle, and that name has no dot to shorten at, so the assertion still holds. ForToken stays strict as well: its tokens are single or hyphenated words without variants, and its documented null answer for an unknown token is a useful signal to the caller. I only say in its comment that a token is matched whole, because the two methods now differ in more than their fallback.

One loss I accept: a variant that negates its subject, such as "link.slash", now shows the plain link. That still tells the user more than a sparkle, and an explicit entry can override it if a fitting glyph turns up. The sidebar also passes icon names it has no case for to ForSymbol, so it gains the same coverage as the dashboard cards without any change there.

Tests should pin the order of the walk more than the size of the map. I would assert "person.2.fill" as People, "person.crop.circle" as Contact, "folder.badge.plus" as NewFolder and "ellipsis.bubble" as Message. Beside them belong the cases that must not move: "tray.full" as Library, and ".fill", the empty string, null and "square.grid" as Sparkle. ForToken("edit.fill") returning null would guard the boundary between the two lookups.

@@ -4,7 +4,8 @@
 /// The icon that stands for each symbol the server names, by name: the server
 /// sends a symbol name (<c>symbol_name</c>, <c>kind_symbol</c>) and a few action
 /// tokens ("new-folder", "edit"), and the client maps the name to a glyph of
-/// its icon font.
+/// its icon font. A symbol name can be dotted, mostly with the subject first and
+/// its variants after it ("folder.fill"); a variant falls back to its subject.
 /// </summary>
 public static class SymbolGlyphs
 {
@@ -45,20 +46,30 @@
     public const string Globe = "\uE774";
 
     /// <summary>
-    /// The glyph a symbol name renders as; <see cref="Sparkle"/> for a name
-    /// the map does not know, so an unknown symbol is still visibly there.
+    /// The glyph a symbol name renders as. A variant the map does not list takes
+    /// the glyph of its nearest listed base name ("folder.fill" is a folder);
+    /// <see cref="Sparkle"/> for a name with no listed base either, so an
+    /// unknown symbol is still visibly there.
     /// </summary>
     public static string ForSymbol(string? symbol)
     {
-        // Lookups are ordinal and case-sensitive; null and unknown names both get Sparkle.
-        return symbol is not null && BySymbol.TryGetValue(symbol, out string? glyph)
-            ? glyph
-            : Sparkle;
+        // Lookups are ordinal and case-sensitive, the full name first; null and
+        // names without a listed base both get Sparkle.
+        for (string? name = symbol; name is not null; name = BaseName(name))
+        {
+            if (BySymbol.TryGetValue(name, out string? glyph))
+            {
+                return glyph;
+            }
+        }
+
+        return Sparkle;
     }
 
     /// <summary>
     /// The glyph an action token renders as, or <c>null</c> for a token the
-    /// map does not know.
+    /// map does not know. A token is matched whole: it has no variants to fall
+    /// back from.
     /// </summary>
     public static string? ForToken(string? token)
     {
@@ -68,21 +79,54 @@
             : null;
     }
 
+    /// <summary>
+    /// The symbol name without its last dotted part ("person.2.fill" gives
+    /// "person.2"), or <c>null</c> when there is nothing left to drop.
+    /// </summary>
+    private static string? BaseName(string name)
+    {
+        int dot = name.LastIndexOf('.');
+        return dot > 0 ? name[..dot] : null;
+    }
+
+    // A variant needs its own entry only where the glyph of its base name would mislead.
     private static readonly Dictionary<string, string> BySymbol = new(StringComparer.Ordinal)
     {
         ["creditcard"] = PaymentCard,
         ["tray.full"] = Library,
         ["tray"] = Inbox,
+        ["tray.and.arrow.down"] = Download,
         ["link"] = Link,
         ["person.2"] = People,
+        ["person.3"] = People,
         ["person.badge.plus"] = AddFriend,
+        ["person.crop.circle.badge.plus"] = AddFriend,
         ["text.bubble"] = Message,
+        ["bubble"] = Message,
+        ["ellipsis.bubble"] = Message,
         ["iphone"] = Phone,
         ["sparkles"] = Sparkle,
         ["folder"] = Folder,
+        ["folder.badge.plus"] = NewFolder,
+        ["folder.badge.person.crop"] = People,
         ["doc.text"] = Document,
+        ["doc"] = Document,
         ["tag"] = Tag,
         ["person"] = Contact,
+        ["pencil"] = Edit,
+        ["square.and.pencil"] = Edit,
+        ["square.and.arrow.up"] = Share,
+        ["square.and.arrow.down"] = Download,
+        ["envelope"] = Mail,
+        ["archivebox"] = Archive,
+        ["arrow.uturn.backward"] = Undo,
+        ["trash"] = Delete,
+        ["checkmark"] = CheckMark,
+        ["plus"] = Add,
+        ["xmark"] = Close,
+        ["ellipsis"] = More,
+        ["arrow.up.arrow.down"] = Sort,
+        ["globe"] = Globe,
     };
 
     private static readonly Dictionary<string, string> ByToken = new(StringComparer.Ordinal)
